A grid accepts the column ranks whose content must not be truncated, but it gives no usable answer about a single column. Its own check says yes for every rank and cannot be reached from outside, so layout code has to search the raw list itself. Let callers ask whether a given column keeps its full content, and obtain that column's cells in line order so its width can be fitted. The existing rank list must stay as it is.

The grid copies the ranks it receives into colonnesAuContenu, so the information about which columns must stay whole is there. EstColonneAuContenu, however, ignores both that list and its own argument: its body is a bare return true. It is also private, so code that lays out the grid cannot ask it anything. A renderer that wants to treat identifier columns differently has to take the list and do the membership test for itself.

With ranks 0 and 2 given, EstColonneAuContenu(1) yields true today, exactly like EstColonneAuContenu(0). Under the new lines rank 1 yields false, while 0 and 2 yield true. With a null rank input the list is empty, so every rank now answers false, where the present body still says true. That is the right reading: a grid that names no such column asks for no special treatment.

Knowing that a column must not be truncated is only half of what a layout needs, because fitting its width means looking at its cells. I therefore add CellulesDeColonne, which walks the lines and keeps the cell whose position equals the requested rank. For two lines holding A, B, C and D, E, rank 1 gives B then E, and rank 2 gives only C, since the second line has no third cell. I compare positions with an indexed Where instead of using Skip and Take, because Skip with a negative rank would skip nothing and return the first cell of each line. The comparison simply matches nothing for -1.

For the membership test I keep a HashSet built from the copied array, next to the list and not in its place. Searching the array on each call would give the same answers, but a renderer probably asks the question for every cell it draws, and the set keeps that cheap. Replacing the list is not an option: the constructor comment says duplicates and negative values are kept as given, and a set would lose the duplicates. Building it from this.colonnesAuContenu also means the incoming sequence is enumerated only once, and the null handling is not repeated.

I do not validate ranks against the headers, in keeping with the same comment. A rank beyond the last column is therefore still reported as kept whole if the caller listed it, and its cells come back as an empty sequence. Making EstColonneAuContenu public leaves its name and parameter alone, so any call inside the class still compiles. I still have to check whether one exists, because it would now receive false for ranks that are not listed. The return documentation should also state the actual rule, so I reword it.

Tests should pin down a listed rank, an unlisted one, and a null rank input, which must answer false everywhere. A grid built with ranks 2, 2 should still expose both entries while answering true for 2. For the cells, the useful cases are lines of unequal length, the order of the results, and a negative rank returning nothing.

@@ -12,6 +12,8 @@
     private readonly IReadOnlyList<LigneRapport> lignes;
     /// <summary>Les rangs de colonnes (0-indexés) dont le contenu ne doit pas être tronqué (ex. identifiants).</summary>
     private readonly IReadOnlyList<int> colonnesAuContenu;
+    /// <summary>Les mêmes rangs, sans doublon, pour interroger la grille colonne par colonne.</summary>
+    private readonly HashSet<int> rangsAuContenu;
 
     /// <summary>Crée une grille générée.</summary>
     /// <param name="entetes">Les entêtes des colonnes.</param>
@@ -26,6 +28,8 @@
         // The ranks are not checked against the header count, and duplicates or negative values
         // are kept as given.
         this.colonnesAuContenu = (colonnesAuContenu ?? Enumerable.Empty<int>()).ToArray();
+        // The set only serves lookups by rank; the list above stays the one exposed to callers.
+        this.rangsAuContenu = new HashSet<int>(this.colonnesAuContenu);
     }
 
     /// <summary>Les entêtes des colonnes.</summary>
@@ -42,9 +46,19 @@
 
     /// <summary>Indique si une colonne garde son contenu entier.</summary>
     /// <param name="rang">Le rang de colonne (0-indexé).</param>
-    /// <returns>Booléen indiquant si la colonne doit rester sans retour ligne.</returns>
-    private bool EstColonneAuContenu(int rang)
+    /// <returns>Vrai si le rang figure parmi ceux donnés à la construction de la grille ; faux sinon.</returns>
+    public bool EstColonneAuContenu(int rang)
     {
-        return true;
+        return rangsAuContenu.Contains(rang);
+    }
+
+    /// <summary>Les cellules d'une colonne, dans l'ordre des lignes (ex. pour ajuster sa largeur à son contenu).</summary>
+    /// <param name="rang">Le rang de colonne (0-indexé).</param>
+    /// <returns>Une cellule par ligne qui atteint ce rang ; aucune si le rang ne désigne pas de colonne.</returns>
+    public IEnumerable<CelluleRapport> CellulesDeColonne(int rang)
+    {
+        // Lines may be shorter than the header row: those without a cell at this rank are skipped.
+        // Comparing positions also makes a negative rank match nothing.
+        return lignes.SelectMany(ligne => ligne.Cellules.Where((cellule, position) => position == rang));
     }
 }
